Several writes in the privilege service contract pick what they do from a plain string: actionEnum, reviewModeType or settingCode. The contract accepts any value, yet nothing at this level records which one a call carried, so a misspelled or missing value is hard to tell from a fault in the handler. We want those five operations to leave a diagnostic trace on both the calling and the serving side, showing the operation, the selecting value and whether an answer came back. It should stay silent until switched on in configuration, leave out the setting's new value, and change nothing in the messages exchanged.

The contract hands the choice of action to strings. ChangeNewUserGroup, ChangeUserGroup and ChangeUserInfo each end in actionEnum, SetReviewMode takes reviewModeType, and UpdateEnterpriseSettings addresses a setting by settingCode. The comment at the top already admits that the contract does not limit which values are sent. What it does not offer is any way to find out afterwards what was sent.

That gap matters because a bad selector is a quiet kind of mistake. The compiler accepts any string, WCF serializes it happily, and the reply to most of these writes is a ResultInfo<bool>. Someone looking at an unexpected reply has to work out whether the caller sent the wrong word, sent null, or sent the right word to a handler that then did something odd.

An interface has no bodies to log from, so the trace has to attach through something WCF reads off the contract. An attribute implementing IOperationBehavior fits: WCF collects such attributes from the operation's method and applies them when it builds the client or the dispatcher. Inside it I add an IParameterInspector, which sees the arguments before the call and is told when the call has returned.

The obvious alternative is logging in the handler and in each caller. That spreads one concern over many places and still misses the case where the two sides disagree about what was sent. A narrower type for actionEnum, such as a real enum, would stop the mistake earlier, but it changes the message schema and breaks callers that pass strings today. Tracing leaves the signatures and the wire format alone.

I mark only the five operations with a selector. Neighbours such as CreateLoginUser and UnLockUser have one fixed meaning, so their name already says what was asked for. A contract-wide behavior would cover them too, but it would bury the useful lines and would need its own rule for finding the interesting argument.

The attribute names the parameter instead of giving its position, because the position differs: actionEnum is the third argument of ChangeUserGroup but the fourth of ChangeUserInfo. The index is looked up from the operation's SyncMethod. Since a name in a string can go stale after a rename, Validate throws an InvalidOperationException when no parameter matches. That surfaces when the host or channel factory opens, not in the middle of a write. All five names match their signatures, so nothing trips it now.

Take SetReviewMode called with reviewModeType "Double". Today the call goes through and this contract leaves no record. With the source switched on, and both ends in one process on a fresh counter, the client side writes "#1 client SetReviewMode reviewModeType='Double'" and the service side "#2 service SetReviewMode reviewModeType='Double'". When the reply comes back, "#2 service SetReviewMode answered" is followed by "#1 client SetReviewMode answered".

Now take ChangeUserInfo with a null actionEnum. Today that is equally invisible here. The new line ends in actionEnum=null without quotes, while an empty string gives actionEnum='' and the four-letter word gives actionEnum='null'. Keeping those three apart is worth the small conditional, since a missing selector and an empty one point to different mistakes in the caller.

The number at the front pairs the two lines of a call, because several writes can run at once and the operation name alone would not tell them apart. It comes from Interlocked.Increment on a static counter and travels as the correlation state. It is local to the process, so it does not link a client line to a service line on another machine; doing that would need a header in the message, which I want to avoid. WCF skips AfterCall when the operation throws, so a first line without its partner means the call ended in a fault. I write "answered" and not "succeeded", because a ResultInfo can presumably carry a refusal as well.

For UpdateEnterpriseSettings I trace settingCode and deliberately not settingValue. The code is what selects the setting, and the value can be anything of any length, so it does not belong in a diagnostic line. The LoginUser and the entity arguments stay out for the same reason: the trace answers which action was requested, not what the whole request looked like.

A TraceSource created by name is off by default, so existing installations write nothing until someone gives the source "ObvaRia.Business.Contract.IPrivilage" a level in configuration. With it off, the cost per call is an increment and a short string. The base business class obtains its IPrivilage client through HttpsServiceManager, which probably builds on a channel factory for this interface; if so, it picks up the client side with no change, though that is worth confirming. Both new types are internal, because nothing outside needs to use them.

The Biz tests already host IPrivilage over a PrivilageHandler, and that kind of setup is where a test belongs. It should turn the source on with a listener that collects text, call each of the five writes, and check that the right parameter name and value appear on the service side, followed by an answered line with the same number. A null selector deserves its own case, as does UpdateEnterpriseSettings with a recognisable settingValue that must not turn up in the output. A handler that throws should leave the first line unpaired. Because the trace source is static, such tests should not assume that numbering starts at one.

@@ -3,10 +3,17 @@
  * review mode and enterprise settings. Every operation takes the caller's LoginUser first; changes
  * reply with a bool, and reads return lists or single configuration objects. Several writes choose
  * their action through a string such as actionEnum or reviewModeType, so the contract does not
- * limit which values are sent.
+ * limit which values are sent. Those operations carry TraceSelector, which can trace the value
+ * that each call was made with.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 using ObvaRia.Business.Entity;
 using ObvaRia.Business.Entity.Model;
 using ObvaRia.Business.Entity.PageEntity;
@@ -25,9 +32,11 @@
         /// UserGroupPrivilageCfg; both select the change through actionEnum.
         /// </summary>
         [OperationContract]
+        [TraceSelector("actionEnum")]
         ResultInfo<bool> ChangeNewUserGroup(LoginUser loginUser, UserGroupPrivilageSingle userGroupPrivilageSingle, string actionEnum);
 
         [OperationContract]
+        [TraceSelector("actionEnum")]
         ResultInfo<bool> ChangeUserGroup(LoginUser loginUser, UserGroupPrivilageCfg userGroupPrivilageCfg, string actionEnum);
 
         /// <summary>
@@ -35,6 +44,7 @@
         /// CreateLoginUser uses.
         /// </summary>
         [OperationContract]
+        [TraceSelector("actionEnum")]
         ResultInfo<bool> ChangeUserInfo(LoginUser loginUser, UserInfo userInfo, List<UserGroup> userGroupList, string actionEnum);
 
         [OperationContract]
@@ -107,6 +117,7 @@
         ResultInfo<PrivilageEntity> IsHavePrivilaged(LoginUser loginUser, string functionItemId);
 
         [OperationContract]
+        [TraceSelector("reviewModeType")]
         ResultInfo<ReviewMode> SetReviewMode(LoginUser loginUser, string reviewModeType);
 
         [OperationContract]
@@ -117,6 +128,83 @@
         /// GetEnterpriseSettings reads it back by the same code.
         /// </summary>
         [OperationContract]
+        [TraceSelector("settingCode")]
         ResultInfo<bool> UpdateEnterpriseSettings(LoginUser loginUser, string settingCode, string settingValue);
     }
+
+    /// <summary>
+    /// Traces each call of an operation with the string argument that selects what it does, on the
+    /// client and on the service side. The messages on the wire stay as they are, and nothing is
+    /// written until the configuration gives the trace source a level.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceSelectorAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string _parameterName;
+
+        public TraceSelectorAttribute(string parameterName)
+        {
+            _parameterName = parameterName;
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+            if (IndexOfSelector(operationDescription) < 0)
+            {
+                throw new InvalidOperationException(operationDescription.Name + " has no parameter named " + _parameterName);
+            }
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new SelectorInspector("client", _parameterName, IndexOfSelector(operationDescription)));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new SelectorInspector("service", _parameterName, IndexOfSelector(operationDescription)));
+        }
+
+        private int IndexOfSelector(OperationDescription operationDescription)
+        {
+            return Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == _parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line before the call and one after it, paired by number. A call that ends in a
+    /// fault leaves only the first line.
+    /// </summary>
+    internal sealed class SelectorInspector : IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource("ObvaRia.Business.Contract.IPrivilage");
+        private static int _lastCall;
+        private readonly string _side;
+        private readonly string _parameterName;
+        private readonly int _index;
+
+        public SelectorInspector(string side, string parameterName, int index)
+        {
+            _side = side;
+            _parameterName = parameterName;
+            _index = index;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string selector = inputs[_index] == null ? "null" : "'" + inputs[_index] + "'";
+            int call = Interlocked.Increment(ref _lastCall);
+            Source.TraceEvent(TraceEventType.Information, 0, "#{0} {1} {2} {3}={4}", call, _side, operationName, _parameterName, selector);
+            return call;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "#{0} {1} {2} answered", correlationState, _side, operationName);
+        }
+    }
 }
